While someone types a target length, every change of the text is written to the constraint at once, so half-typed numbers each re-solve the model and leave their own undo record. Please let the user choose to hold a typed length back and apply it in one deliberate step. Immediate updating stays the default. With holding switched on, nothing reaches the constraint until the user confirms; going back to immediate updating applies a length still waiting. When the panel loads a value or shows another kind of constraint, a waiting length is dropped, so it never lands on the wrong constraint.

The number box runs with its ValueUpdateMode set to TextChanged, and its ValueChanged handler reads targetLengthInput.Value and calls UpdateConstraint straight away. The comment at the top of the class says that UpdateConstraint wraps the change in an undo record and re-solves the constraints. Together this means that a number being typed is treated as a series of finished edits. The intermediate values are rarely lengths anyone wants, yet the geometry is solved for each of them.

Take a box showing 10 whose content is selected and replaced by typing 125. Under the present lines the handler should see 1, then 12, then 125, so UpdateConstraint runs three times, with three undo records and two solves for lengths nobody asked for. With the new option switched off before typing, the same keystrokes only mark the length as held and enable the Apply button. Pressing it calls UpdateConstraint once, with 125. With the option left on, the three calls happen exactly as they do now.

The obvious alternative is to pick a different ValueUpdateMode. That would change the behaviour for everyone, and live updating is useful when nudging a length and watching the model follow. It would also tie the moment of writing to whatever the control considers the end of an edit, which I would have to check. A check box that starts ticked keeps today's behaviour as the default, and an explicit button makes the moment of writing unambiguous. A delay timer would be a third way, but a slow typist would still trigger solves halfway through a number.

I split the present handler in two. The part that reads the box and calls UpdateConstraint becomes ApplyTargetLength, and the event handler decides whether to call it now or only record that a length is waiting. Both the button and the check box can then use the same write path, so there is still one place that sets the target length. ApplyTargetLength reads the value first and clears the held state before calling UpdateConstraint, because that call probably leads to the panel being refreshed, and the state should already be settled by then.

Whether a length is waiting lives in a boolean field, and SetLengthHeld changes it together with the button's Enabled state. I could ask the button itself whether it is enabled, but a control's reported state may also depend on its parent, and I do not want a write to hinge on that. Ticking the box again while a length is waiting applies it immediately; otherwise the box would claim live updating while showing a number the constraint does not have. Ticking it with nothing waiting writes nothing.

The case that matters most is a waiting length that outlives its constraint. Suppose 20 is held and the panel then loads a length constraint whose target is 7. SetTargetLengthInput clears the held state before it puts 7 in the box, so Apply is disabled and 20 is gone. The branch for any other constraint type clears it too, next to where the number box is disabled. The price is that a refresh for the same constraint also drops a waiting value. That is acceptable, since the box then shows what is stored.

Order matters in the constructor. The ValueChanged handler now reads the check box, and configuring the number box after the handler is attached, for instance giving it its lower bound, might raise that event. I therefore create the check box and the button before the handler is attached. The caller in ConstraintsManagerItems constructs the panel without arguments, and that keeps working. The class comment says that edits pass straight to UpdateConstraint, which stops being the whole truth, so it has to mention the waiting case.

A test should pin down that a fresh panel writes on every change, and that with the option off a change writes nothing until Apply, which writes the latest value once. It should also cover re-ticking the box with and without a waiting length, and loading a second constraint while one is held, after which neither Apply nor re-ticking may write the old number.

@@ -1,7 +1,8 @@
 /*
  * Shows the object a length constraint applies to and lets the user edit its target length. Edits
  * pass straight to UpdateConstraint, which wraps the change in an undo record and re-solves the
- * constraints. Values loaded from the constraint are set with the change handler detached, so
+ * constraints, unless "Apply while typing" is off, in which case they wait for the Apply button.
+ * Values loaded from the constraint are set with the change handler detached, so
  * displaying them does not trigger a write. The box is disabled when the panel holds any other
  * constraint type.
  */
@@ -16,6 +17,9 @@
     private Label objectNameLabel;
     private Label targetLengthLabel;
     private NumericUpDownWithUnitParsing targetLengthInput;
+    private CheckBox applyWhileTypingInput;
+    private Button applyButton;
+    private bool lengthHeld;
 
     public LengthConstraintPanel()
     {
@@ -23,6 +27,12 @@
 
       targetLengthLabel = new Label();
       targetLengthInput = new NumericUpDownWithUnitParsing(true);
+
+      // Created before the length handler is attached, because that handler reads the check box.
+      applyWhileTypingInput = new CheckBox { Text = "Apply while typing", Checked = true };
+      applyWhileTypingInput.CheckedChanged += ApplyWhileTypingInput_CheckedChanged;
+      applyButton = new Button { Text = "Apply", Enabled = false };
+      applyButton.Click += (sender, e) => ApplyTargetLength();
 
       targetLengthInput.ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.TextChanged;
       targetLengthInput.DecimalPlaces = 3;
@@ -52,6 +62,13 @@
         )
       );
 
+      layout.Rows.Add(
+        new TableRow(
+          applyWhileTypingInput,
+          applyButton
+        )
+      );
+
       layout.Rows.Add(null);
 
       Content = layout;
@@ -59,8 +76,30 @@
 
     private void TargetLengthInput_ValueChanged(object sender, System.EventArgs e)
     {
+      if (applyWhileTypingInput.Checked == true)
+        ApplyTargetLength();
+      else
+        SetLengthHeld(true);
+    }
+
+    private void ApplyWhileTypingInput_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // A length still waiting is applied, so the box and the constraint agree again.
+      if (applyWhileTypingInput.Checked == true && lengthHeld)
+        ApplyTargetLength();
+    }
+
+    private void SetLengthHeld(bool held)
+    {
+      lengthHeld = held;
+      applyButton.Enabled = held;
+    }
+
+    private void ApplyTargetLength()
+    {
       // Unlike in the angle panel, the value is passed on without any conversion.
       var targetLength = targetLengthInput.Value;
+      SetLengthHeld(false);
 
       UpdateConstraint<LengthConstraint>((length) =>
       {
@@ -82,11 +121,15 @@
       {
         objectNameLabel.Text = "";
         targetLengthInput.Enabled = false;
+        SetLengthHeld(false);
       }
     }
 
     private void SetTargetLengthInput(double targetLength)
     {
+      // A waiting length may belong to another constraint, so loading a value drops it.
+      SetLengthHeld(false);
+
       targetLengthInput.ValueChanged -= TargetLengthInput_ValueChanged;
       targetLengthInput.Value = targetLength;
       targetLengthInput.ValueChanged += TargetLengthInput_ValueChanged;
